The headless driver spells out several things more than once and mixes choosing what to do with doing it. The wait and touch commands run their whole logic inside the command switch, with the wait threshold and the touch coordinates each written twice. The UI walk formats buttons in the middle of its traversal, and the world report repeats the world-to-screen conversion for feet, hazard and obstacles. Please tidy this so each rule is stated once and the dispatching code reads as dispatch. Commands, printed output, error texts and the number of frames run must stay exactly as they are.

The command switch in Run already has a good pattern for the larger commands: screen calls Screens() and world calls World(), one line each. The wait and touch cases do not follow it. Each keeps its locals, its branches and its messages inline, so the switch is partly a table of commands and partly their implementation. I want those two cases to read like their neighbours.

The wait case has a concrete repetition. It computes end as the current game time plus the requested seconds, and then writes end - 1e-4f twice: once in the loop condition and once in the check that decides whether to print that game time stopped. Those two must agree. If somebody adjusts the tolerance in one and forgets the other, a wait that finishes normally can report a stopped clock, or a short one can stay silent. Folding the tolerance into end makes the disagreement impossible.

The arithmetic survives that move. Time.time + s - 1e-4f evaluates left to right, so it is the same sum followed by the same subtraction that happens today, just done once before the loop. Taking wait 0.5 at game time 0, the present threshold is 0.5 minus 0.0001, or about 0.4999, and with steps of a thirtieth of a second the loop ends after fifteen frames. The new end is that same 0.4999 and the loop again ends after fifteen frames, without the message.

The stopped-clock case also has to hold. With timeScale at 0 and the same wait 0.5, the cap is the unscaled time plus 0.5 * 4 + 1, so three seconds on from the start. Game time never reaches the threshold, the cap ends the loop, and the message is printed, both now and afterwards. I also keep the quirk that a quit request in the middle of a wait leads to the same message, because the final check looks only at game time. Changing that would be a behaviour change, which is not what is wanted here.

For touch, the expression building a Vector2 from the fourth and fifth words appears in both the down and the move branch. The obvious simplification is to read the position once at the top, but that would be wrong: touch 0 up has only three words, and reading a[3] there would throw an index error instead of releasing the finger. So the position becomes a local function, At, which is called only from the two branches that need it.

With that in place the chain of comparisons on a[2] becomes a small switch. The finger number is still parsed first, then the action word is read, then the coordinates, so malformed lines fail at the same point with the same exception. For touch 1 down 100 200 both forms call Engine.TouchDown with finger 1 and the position (100, 200); for touch 1 wiggle both print the usage line beginning with error: touch F down.

I considered giving every command its own method, but tap, as its first lines show, mostly rejoins the words, and frames is a single loop. Moving things that small would add ceremony without removing any repetition. Wait and touch are the ones with something to gain, so I stop there. The header comment says Run sends each command to Engine's calls, which stops being the whole story once these two go through their own methods, so it needs rewording too.

The same mixing shows up in Walk. A nested showing screen is handed to PrintScreen and followed by continue, whereas a button is formatted on the spot in a dense expression that combines the toggle state, the label query and the quoting. Everything else is then pushed into an else block. A PrintButton method beside PrintScreen lets the button branch take the same shape as the screen branch, and the remaining text handling drops one level of indentation.

PrintButton takes the button component rather than the transform, matching how PrintScreen takes its screen. The name and the child lookup then go through the component, which in Unity gives the same object's name and the same children as the transform does. A toggled SmoofUIButton named Sound with the label Music prints button Sound on "Music" either way, and a button that is not a SmoofUIButton still gets no toggle word. A disabled button still falls through to the text check and the recursive walk, and an enabled button's subtree is still not walked.

In World the call cam.WorldToScreenPoint on some object's position is written for the feet, for the hazard and for each obstacle. A local function, OnScreen, taking a Transform covers all three. I keep it local and keep reading the camera first, rather than making a class-level helper that fetches CameraManager.i on each call, so the camera is still looked up once, before any line is printed. The hazard also needs its raw z, so h becomes the transform and the line reads h.position.z.

I did think about having that function return the formatted text directly, since the feet print through Point. That does not suit the other two: the hazard prints only the rounded y, and the obstacles compare the raw x and y against the screen bounds before anything is printed. Returning the Vector3 leaves those comparisons on unrounded values, as they are today.

A good check is a transcript comparison: feed the same commands to the program before and after and expect identical text. It should include a normal wait, a wait with the clock stopped, wait 0 to pin the single guaranteed frame, touch down, move and up, a touch with an unknown action, and one with a missing coordinate. A screen dump with a toggle button and a disabled button, plus a world dump with an obstacle off screen, would cover the printing side.

@@ -1,8 +1,9 @@
 /*
  * Drives the game headlessly from text. Main reads the device from the environment, boots the
  * engine, loads the scene and runs a first frame. It then reads one command per line, and every
- * command line (unknown or failing ones included) is followed by one fixed-step frame. Run sends
- * each command to Engine's input and time calls. Screens and World print the visible UI tree and
+ * command line (unknown or failing ones included) is followed by one fixed-step frame. Run picks
+ * out each command and sends it to Engine's input and time calls, by way of Wait and Touch for
+ * those that take several steps. Screens and World print the visible UI tree and
  * the on-screen game objects, reading GameManager, CameraManager and FireManager singletons.
  */
 using System;
@@ -70,21 +71,8 @@
                 // advances four frames.
                 for (int n = int.Parse(a[1]); n > 0 && !Engine.quitRequested; n--) Engine.Frame(Dt);
                 break;
-            case "wait":
-                // Game time; a cap on real time ends the wait when the game's clock is stopped (timeScale 0).
-                float s = F(a[1]), end = Time.time + s, cap = Time.unscaledTime + s * 4 + 1;
-                // The do-while runs at least one frame; the 1e-4 tolerance absorbs float drift
-                // from summing Dt.
-                do Engine.Frame(Dt); while (Time.time < end - 1e-4f && !Engine.quitRequested && Time.unscaledTime < cap);
-                if (Time.time < end - 1e-4f) Console.WriteLine("wait: game time stopped");
-                break;
-            case "touch":
-                int f = int.Parse(a[1]);
-                if (a[2] == "down") Engine.TouchDown(f, new Vector2(F(a[3]), F(a[4])));
-                else if (a[2] == "move") Engine.TouchMove(f, new Vector2(F(a[3]), F(a[4])));
-                else if (a[2] == "up") Engine.TouchUp(f);
-                else Console.WriteLine("error: touch F down X Y | move X Y | up");
-                break;
+            case "wait": Wait(F(a[1])); break;
+            case "touch": Touch(a); break;
             case "tap":
                 // The rest of the line is rejoined, so button names containing spaces work.
                 var name = string.Join(' ', a[1..]);
@@ -104,6 +92,33 @@
         }
     }
 
+    // Runs frames until s seconds of game time have passed.
+    static void Wait(float s)
+    {
+        // The 1e-4 tolerance absorbs float drift from summing Dt.
+        float end = Time.time + s - 1e-4f;
+        // A cap on real time ends the wait when the game's clock is stopped (timeScale 0).
+        float cap = Time.unscaledTime + s * 4 + 1;
+        // The do-while runs at least one frame.
+        do Engine.Frame(Dt); while (Time.time < end && !Engine.quitRequested && Time.unscaledTime < cap);
+        if (Time.time < end) Console.WriteLine("wait: game time stopped");
+    }
+
+    // Presses, moves or lifts one finger.
+    static void Touch(string[] a)
+    {
+        // Read only by the actions that have a position, so "up" needs no coordinates.
+        Vector2 At() => new Vector2(F(a[3]), F(a[4]));
+        int f = int.Parse(a[1]);
+        switch (a[2])
+        {
+            case "down": Engine.TouchDown(f, At()); break;
+            case "move": Engine.TouchMove(f, At()); break;
+            case "up": Engine.TouchUp(f); break;
+            default: Console.WriteLine("error: touch F down X Y | move X Y | up"); break;
+        }
+    }
+
     /// <summary>
     /// A screen counts as showing when its component is enabled and its object is active in the
     /// hierarchy.
@@ -135,6 +150,14 @@
         Walk(e.transform, ind + "  ");
     }
 
+    // A button shows with its toggle state and its labels; other texts show on their own.
+    static void PrintButton(GlitchUIButton b, string ind)
+    {
+        var toggle = b is SmoofUIButton s ? (s.toggleState ? " on" : " off") : "";
+        var labels = b.GetComponentsInChildren<TextMeshProUGUI>().Where(Visible).Select(x => " \"" + Text(x) + "\"");
+        Console.WriteLine($"{ind}button {b.name}{toggle}{string.Concat(labels)}");
+    }
+
     static void Walk(Transform t, string ind)
     {
         foreach (Transform c in t)
@@ -146,18 +169,12 @@
             // descend into it again.
             if (Shows(e)) { PrintScreen(e, ind); continue; }
             var b = c.GetComponent<GlitchUIButton>();
-            // A button shows with its toggle state and its labels; other texts show on their own.
-            if (b != null && b.enabled)
-                Console.WriteLine($"{ind}button {c.name}{(b is SmoofUIButton s ? (s.toggleState ? " on" : " off") : "")}"
-                    + string.Concat(c.GetComponentsInChildren<TextMeshProUGUI>().Where(Visible).Select(x => " \"" + Text(x) + "\"")));
-            else
-            {
-                var x = c.GetComponent<TextMeshProUGUI>();
-                if (Visible(x)) Console.WriteLine($"{ind}text {c.name}: {Text(x)}");
-                // Non-button children are walked at the same indentation, so plain containers add
-                // no nesting; a button's subtree is not walked.
-                Walk(c, ind);
-            }
+            if (b != null && b.enabled) { PrintButton(b, ind); continue; }
+            var x = c.GetComponent<TextMeshProUGUI>();
+            if (Visible(x)) Console.WriteLine($"{ind}text {c.name}: {Text(x)}");
+            // Non-button children are walked at the same indentation, so plain containers add
+            // no nesting; a button's subtree is not walked.
+            Walk(c, ind);
         }
     }
 
@@ -176,13 +193,14 @@
     static void World()
     {
         var cam = CameraManager.i.cam;
+        Vector3 OnScreen(Transform t) => cam.WorldToScreenPoint(t.position);
         foreach (var f in GameManager.i.feet)
-            Console.WriteLine($"foot {f.name} {f.state} {Point(cam.WorldToScreenPoint(f.transform.position))}");
-        var h = FireManager.i.transform.position;
-        Console.WriteLine($"hazard z={h.z.ToString("0.0", Inv)} y={Mathf.RoundToInt(cam.WorldToScreenPoint(h).y)}");
+            Console.WriteLine($"foot {f.name} {f.state} {Point(OnScreen(f.transform))}");
+        var h = FireManager.i.transform;
+        Console.WriteLine($"hazard z={h.position.z.ToString("0.0", Inv)} y={Mathf.RoundToInt(OnScreen(h).y)}");
         foreach (var o in Object.FindObjectsOfType<Obstacle>())
         {
-            var p = cam.WorldToScreenPoint(o.transform.position);
+            var p = OnScreen(o.transform);
             // Obstacles whose screen position falls outside the screen rectangle are left out.
             if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
             var r = o.GetComponent<RoombaBehavior>();
